The stat bonuses granted by Smile do not follow their own rule of "a quarter of the stat plus a quarter of Luck". Each quarter is rounded on its own, and halves round to even, so a bonus can be off by a point in either direction. Strength 29 with Luck 10 gives 9 instead of 10, and Strength 6 with Luck 6 gives 4 instead of 3. The bonuses should be exact: sum the two quarters, round once, and round halves up. The buff is the skill's main payoff, so it should not depend on rounding quirks.

Execute builds the SmileBuff from six values. Five of them are built the same way. `Mathf.RoundToInt(stat / 4.0f)` is added to `Mathf.RoundToInt(stats.Luck / 4.0f)`, and the sixth is the Luck quarter by itself. The comment above the constructor says each bonus is "a quarter of the stat plus a quarter of Luck". It also admits that each part is "rounded separately" and that RoundToInt sends halves to even. So the code rounds twice where the rule describes one quantity, and it uses banker's rounding on both parts.

That produces errors in both directions. Strength 29 with Luck 10 has a true bonus of 7.25 + 2.5 = 9.75. The current code gives round(7.25) = 7 plus round(2.5) = 2, which is 9. Both fractions are dropped and almost a whole point is lost. Strength 6 with Luck 6 has a true bonus of 1.5 + 1.5 = 3. RoundToInt sends each 1.5 to 2, so the player gets 4. The comment's own example, Strength 30 with Luck 10, lands on 10 only because 7.5 rounds up to 8 and 2.5 rounds down to 2, and the two errors cancel. That is luck, not correctness. Whether a given stat line gains or loses a point depends on the parity of the rounded quarters, and a player has no way to predict that.

The fix follows the stated rule directly. I add the stat and Luck first, divide by four once, and round once. For the rounding mode I want halves to go up. A tie between two whole points should favour the player, and it should give the same answer regardless of parity. I considered keeping RoundToInt and only moving the addition inside it. That removes the double rounding, but the Luck-only bonus and any sum ending in .5 would still flip between up and down by parity: 2.5 gives 2, 3.5 gives 4. `Mathf.FloorToInt(x + 0.5f)` gives a consistent half-up result and is in the same Mathf API the file already uses. Stats should not be negative here, and for non-negative values this is ordinary rounding to nearest with ties up.

The same formula is needed six times, so I pull it into a private static helper in the class. It takes the stat and Luck as floats. That way it accepts the StatHolder properties whether they are stored as ints or floats, through implicit conversion, and the call sites stay readable. The Luck-only bonus goes through the same helper with a stat of zero. That keeps its meaning the same, a quarter of Luck, and changes only how it rounds. I do not change what the sixth argument represents. Whether Luck ought to get a larger share is a design question, not a rounding bug.

The heal calculation a few lines up already rounds once. It computes `Luck * 12 * (Chain / 100)` and passes that to a single RoundToInt, so it does not have the double-rounding problem. I leave it alone so heal numbers do not shift. The SmileBuff constructor still receives six ints in the same order, and its call and the AddBuff call on the defender are unchanged. CurrentSmileBuff tracking and Expire are untouched.

Here is how some inputs change. Strength 29, Luck 10: today 9, afterwards 39 / 4 = 9.75, so 10. Strength 6, Luck 6: today 4, afterwards 12 / 4 = 3. Strength 30, Luck 10: today 10, afterwards 40 / 4 = 10, which is the same. Strength 2, Luck 2: today round(0.5) + round(0.5) = 0 + 0 = 0, afterwards 4 / 4 = 1. For the Luck-only bonus, Luck 10 goes from 2 to 3 because 2.5 now rounds up, while Luck 6 stays at 2.

The comment above the constructor becomes wrong, because it documents the separate rounding and the half-to-even behaviour as intended. I rewrite it to describe summing then rounding once with halves up, and I give the 29/10 and Luck-only examples. The header comment only says the buff is "built from the attacker's stats". I extend it to say each bonus is rounded once, so the summary matches the body.

A test should pin the helper on a few cases. It should cover a sum that is a whole number (30 + 10 → 10). It should cover a case where separate rounding loses a point (29 + 10 → 10) and one where it gains a point (6 + 6 → 3). It should also cover exact halves in both parity positions: a sum of 10 gives 2.5 → 3, and a sum of 14 gives 3.5 → 4. A Luck of zero with a stat of zero should give zero. A broader test of Execute on a stat line like 29/10 should check that the buff passed to the defender carries 10 for Strength and 3 for the Luck slot.

@@ -3,7 +3,8 @@
  * and a 1.5-second cooldown. AcquireTarget raycasts from the mouse against layer 10 only. Execute
  * computes the heal from the attacker's Luck and the current chain, consumes the chain, and
  * resolves the heal. It then expires the previous Smile buff tracked by PlayerHandler and applies
- * a new SmileBuff built from the attacker's stats to the target.
+ * a new SmileBuff built from the attacker's stats to the target. Each buff bonus is summed from
+ * its parts first and rounded once, with halves rounding up.
  */
 using UnityEngine;
 
@@ -48,16 +49,16 @@
             if (PlayerHandler.CurrentSmileBuff != null)
                 PlayerHandler.CurrentSmileBuff.Expire();
 
-            // Each bonus is a quarter of the stat plus a quarter of Luck, each rounded separately.
-            // Strength 30 with Luck 10 gives round(7.5) = 8 plus round(2.5) = 2, so 10, because
-            // RoundToInt rounds halves to even.
+            // Each bonus is a quarter of the stat plus a quarter of Luck, added up first and then
+            // rounded once with halves going up. Strength 29 with Luck 10 gives 39 / 4 = 9.75, so
+            // 10, and the Luck bonus alone with Luck 10 gives 2.5, so 3.
             SmileBuff buff = new SmileBuff(
-                Mathf.RoundToInt(stats.Strength / 4.0f) + Mathf.RoundToInt((stats.Luck / 4.0f)),
-                Mathf.RoundToInt(stats.Dexterity / 4.0f) + Mathf.RoundToInt((stats.Luck / 4.0f)),
-                Mathf.RoundToInt(stats.Intelligence / 4.0f) + Mathf.RoundToInt((stats.Luck / 4.0f)),
-                Mathf.RoundToInt(stats.Agility / 4.0f) + Mathf.RoundToInt((stats.Luck / 4.0f)),
-                Mathf.RoundToInt(stats.Vitality / 4.0f) + Mathf.RoundToInt((stats.Luck / 4.0f)),
-                Mathf.RoundToInt(stats.Luck / 4.0f));
+                QuarterBonus(stats.Strength, stats.Luck),
+                QuarterBonus(stats.Dexterity, stats.Luck),
+                QuarterBonus(stats.Intelligence, stats.Luck),
+                QuarterBonus(stats.Agility, stats.Luck),
+                QuarterBonus(stats.Vitality, stats.Luck),
+                QuarterBonus(0.0f, stats.Luck));
             PlayerHandler.CurrentSmileBuff = buff;
             // The bonuses come from the attacker's stats but are applied to the defender.
             defender.GetComponent<CharacterControllerScript>().AddBuff(buff);
@@ -71,4 +72,12 @@
         }
         return false;
     }
+
+    // Returns a quarter of stat plus luck, rounded to the nearest whole point with halves rounding
+    // up. Rounding the sum only once keeps the two fractional quarters from each being rounded
+    // on their own and drifting a point away from the real value.
+    private static int QuarterBonus(float stat, float luck)
+    {
+        return Mathf.FloorToInt((stat + luck) / 4.0f + 0.5f);
+    }
 }
